Pane selection in the node viewer is handled separately in four places, and they disagree. In drill-down mode, clicking a node with nothing to draw clears every pane's selection without redrawing and leaves nothing selected. A failed drill-down hands the layout and selection to whichever pane happens to be last. Removing a node by name can leave no pane selected. Hosts also have no way to ask which pane is selected, to select the pane for a given node, or to learn when the selection changes. I want one consistent selection behaviour, exposed to the host.

Today the selection state of the strip is spread over four handlers, and each one has its own copy of the loop. `NodeDisplay_NodePaneSelected` walks the children, calls `SetSelection(true)` on the pane whose `NodeViewerId` matches and `SetSelection(false)` on the others, then refreshes all of them. `NodeViewer_NodePaneSelected` does the same job differently. It clears every pane in a try block, then counts an index `j` up to the pane whose `NodeViewerId` equals `e.Id`, then indexes into `Children` to select it. It relies on the indexer throwing when nothing matches. `NodeViewer1_CloseClick` repairs the selection after a close by selecting the last child and refreshing only that one. `NodeDisplay_NodeSelected` clears everything at the top and selects the last child at the bottom.

The drill-down handler is where the real damage is. The clearing loop runs before the handler knows whether a pane will be created. When `DisplayItems` returns false, or the diagram has no items, the handler forwards the event and returns. By that point every pane has already had `SetSelection(false)`, and no refresh runs afterwards. Take panes 1, 2 and 3 with pane 2 selected, and click a leaf node in drill-down mode. Afterwards none of the panes is selected in state, and their display has not been refreshed to match. The same handler, after its try block, takes `Children[Count - 1]` as "the pane just added". If the add threw, that is the pane that was last before. Say the strip holds panes 1 and 2 and `Children.Add` throws. Pane 2 then gets a tree layout, a `FitToPage` and the selection, though nothing new was opened. The indexing sits outside any try, so an empty strip would turn that lookup into an uncaught exception.

`RemoveNode` has the opposite gap. It drops a pane without looking at whether that pane was the selected one. Removing the selected pane by name therefore leaves the others with no selection. Closing the same pane through its close button moves the selection to the last pane. The two ways of removing a pane should end in the same state.

Callers only drive this control through `InitViewer`, `AddNode` and `UpdateViewer`. There is no public way to read the current pane or to pick one, and nothing tells the host when the selection moves. A host that wants to show details for the active pane has to guess.

I want a single private routine that owns the selection. Given an id, it marks the first pane with that id selected and all others unselected, then refreshes every pane. If the selected pane has changed, it raises a new parameterless event. It returns whether a pane matched. Every handler then calls it with its own key. `NodeDisplay_NodePaneSelected` still forwards `NodePaneSelected` first and then selects by `e.NodeViewerId`. `NodeViewer_NodePaneSelected` still matches on `e.Id`, as its summary comment says. I keep that difference deliberately: I can't tell from here whether `Id` and `NodeViewerId` always carry the same value. Unifying them is a separate question that changes what a click selects. With no match, the routine leaves no pane selected, which is exactly what the index walk ends in today, minus the exception.

I considered a smaller fix: move the clearing loop in the drill-down handler below the early return and leave everything else as it is. That repairs the leaf click. But it keeps four slightly different selection loops. It also still has no notion of "selected pane" that a public property and a change event could rest on. Once such an event exists, every path that moves the selection has to go through one place, or the event fires for some paths and silently misses others.

The drill-down handler stops clearing up front and tracks the pane it built in `nodeViewer`. After the try block it checks `NwViewerList.Children.Contains(nodeViewer)`. Only if that holds does it measure, lay out and fit that diagram and select it through the shared routine. If the add failed, the strip and its selection stay as they were, and nothing is refreshed because nothing changed. In the leaf-click example, pane 2 now simply stays selected. In the failed-add example, pane 2 is neither re-laid out nor selected again. The early-return comment remains true: the return still skips the selection and refresh.

The close handler no longer builds a placeholder `NodeViewer`. It finds the matching pane with `OfType<NodeViewer>().FirstOrDefault` and returns if there is none. That avoids constructing a whole control only to remove nothing, and it avoids calling `NodeLoadedList.Remove` with the placeholder's start name. Before removing the pane it records whether it was selected. The repair afterwards goes through a small helper shared with `RemoveNode`. When panes remain and none is selected, the helper selects the last one through the shared routine. When no panes remain and the removed pane was selected, it raises the change event so the host learns the selection is gone. That matches the old close behaviour, where the last remaining pane took the selection. The only difference is that all panes are now refreshed, not just that one, which is harmless. `RemoveNode` calls the same helper just before its `return true`. The early return still keeps the outer loop from continuing, and the helper starts its own enumeration of `Children`.

On the public side, a `SelectedViewer` property returns the first `NodeViewer` child whose `IsSelected` is true, or null. This relies on `SetSelection` updating `IsSelected`. The existing close code already assumes that when it tests `v.IsSelected`, so it probably holds. A `SelectNode(string)` method selects the first pane whose `StartNodeName` equals the name. It returns false and changes nothing when no pane starts there. It does not raise `NodePaneSelected`, because that event reports a pane the user clicked, not a programmatic choice. `ClearViewer` raises the change event when it throws away a selected pane, so the event covers every way the selected pane can disappear.

The shared routine takes the "previous" pane from `SelectedViewer` before it changes anything, and compares by reference. Selecting the pane that is already selected therefore refreshes the panes but does not raise the event. Ids come from `lastViewerId`, which only grows, so at most one pane matches an id. The routine still stops at the first match, so the event's notion of "current" is well defined even if that ever failed.

Existing callers keep working unchanged. `InitViewer` and `AddNode` never touch selection. `UpdateViewer` only refreshes data. The public names and signatures that are already used stay as they are, and the new members are additions. Callers will notice three things. Removing the selected pane by name now moves the selection to the last pane. A leaf click in drill-down mode no longer wipes the selection. The new event fires on each of these transitions.

The iterations that now use `OfType<NodeViewer>()` are more tolerant of foreign children than the old casting loops. `UpdateViewer` still casts every child, so its comment stays accurate.

A test should open three panes, select pane 2, and raise a node selection for a node with no items while drill-down mode is on. Pane 2 must still be the `SelectedViewer`, and no change event may fire. Closing pane 2 should leave pane 3 selected and fire the event once. Calling `RemoveNode` on the selected pane's name should do the same. `SelectNode` with an unknown name should return false and leave the selection alone. Closing with an id that no pane has should change nothing.

@@ -39,6 +39,15 @@
         public DataTable DbMapping { get; set; }
         public event EventHandler<NodeSelectionEventArgs>? NodeSelected;
         public event EventHandler<NodePaneEventArgs>? NodePaneSelected;
+        /// <summary>
+        /// Raised after the selected pane changes, including when the selected pane goes away and
+        /// no other pane takes its place.
+        /// </summary>
+        public event EventHandler? SelectedPaneChanged;
+        /// <summary>
+        /// The pane currently marked selected, or null when there is none.
+        /// </summary>
+        public NodeViewer? SelectedViewer => NwViewerList.Children.OfType<NodeViewer>().FirstOrDefault(v => v.IsSelected);
         /// <summary>
         /// Last id handed to a pane. Ids start at 1 and only grow, so an id is never reused after
         /// its pane closes.
@@ -114,7 +123,12 @@
 
         public void ClearViewer()
         {
+            bool hadSelection = SelectedViewer != null;
             NwViewerList.Children.Clear();
+            if (hadSelection)
+            {
+                SelectedPaneChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void UpdateViewer()
@@ -141,25 +155,7 @@
         private void NodeDisplay_NodePaneSelected(object? sender, NodePaneEventArgs e)
         {
             NodePaneSelected?.Invoke(this, e);
-            int id = e.NodeViewerId;
-            foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-            {
-                if (nodeDisplay.NodeViewerId == id)
-                {
-
-                    nodeDisplay.SetSelection(true);
-
-                }
-                else
-                {
-                    nodeDisplay.SetSelection(false);
-                }
-            }
-
-            foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-            {
-                nodeDisplay.RefreshViewer();
-            }
+            SelectPane(e.NodeViewerId);
         }
 
         /// <summary>
@@ -171,19 +167,8 @@
             
             if (IsInSelectionMode)
             {
-                try
-                {
-                    foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-                    {
-                        nodeDisplay.SetSelection(false);
-                    }
-                }
-                catch (Exception e3)
-                {
-                    Debug.WriteLine(e3.Message);
-                }
-
-
+                // The selection is left alone until the new pane is known to be in the strip, so a
+                // node with nothing to draw keeps the current selection.
                 var nodeViewer = new NodeViewer();
                 try
                 {
@@ -230,35 +215,23 @@
                     Debug.WriteLine(ex.Message);
                 }
 
-                // If the add above threw, this is the previously last pane, which then receives
-                // the layout and selection.
-                NodeViewer lastAdded = NwViewerList.Children[NwViewerList.Children.Count - 1] as NodeViewer;
-
-                if (lastAdded != null && lastAdded.dgControl.Items.Count > 0)
-                {
-                    // The new diagram must be measured before the tree layout and FitToPage can
-                    // use its size.
-                    Dispatcher.Invoke(() =>
-                    {
-
-                    }, System.Windows.Threading.DispatcherPriority.Render);
-                    lastAdded.dgControl.ApplyTreeLayout(null, null);
-                    lastAdded.dgControl.FitToPage();
-                    lastAdded.dgControl.InvalidateVisual();
-                }
-                try
-                {
-                    ((NodeViewer)NwViewerList.Children[NwViewerList.Children.Count - 1]).SetSelection(true);
-                }
-                catch (Exception e2)
-                {
-                    Debug.WriteLine(e2.Message);
-                }
-
-
-                foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-                {
-                    nodeDisplay.RefreshViewer();
+                // Only a pane that really made it into the strip is laid out and selected. If the
+                // add above threw, the panes and their selection stay as they were.
+                if (NwViewerList.Children.Contains(nodeViewer))
+                {
+                    if (nodeViewer.dgControl.Items.Count > 0)
+                    {
+                        // The new diagram must be measured before the tree layout and FitToPage can
+                        // use its size.
+                        Dispatcher.Invoke(() =>
+                        {
+
+                        }, System.Windows.Threading.DispatcherPriority.Render);
+                        nodeViewer.dgControl.ApplyTreeLayout(null, null);
+                        nodeViewer.dgControl.FitToPage();
+                        nodeViewer.dgControl.InvalidateVisual();
+                    }
+                    SelectPane(nodeViewer.NodeViewerId);
                 }
 
                 NodeSelected?.Invoke(this, e);
@@ -276,76 +249,21 @@
         /// </summary>
         private void NodeViewer_NodePaneSelected(object? sender, NodePaneEventArgs e)
         {
-            try
-            {
-                foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-                {
-                    nodeDisplay.SetSelection(false);
-                }
-            }
-            catch (Exception e3)
-            {
-                Debug.WriteLine(e3.Message);
-            }
-
-            try
-            {
-                int j = 0;
-                foreach (var i in NwViewerList.Children)
-                {
-                    if (i is NodeViewer)
-                    {
-                        NodeViewer nv = (NodeViewer)i;
-                        if (nv.NodeViewerId == e.Id)
-                        {
-                            break;
-                        }
-                    }
-                    // When no pane has e.Id, j ends at Count. The indexer then throws, the catch
-                    // logs it, and no pane stays selected.
-                    j++;
-                }
-
-
-                ((NodeViewer)NwViewerList.Children[j]).SetSelection(true);
-
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
-
-
-            foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-            {
-                nodeDisplay.RefreshViewer();
-            }
+            // When no pane has e.Id, no pane stays selected.
+            SelectPane(e.Id);
         }
 
         private void NodeViewer1_CloseClick(object? sender, NodeViewEventArgs e)
         {
-            // The placeholder stays in use when no pane matches e.Id. Remove then finds nothing,
-            // because the placeholder is not a child.
-            NodeViewer removedItem = new NodeViewer();
-            foreach (NodeViewer nodeDisplay in NwViewerList.Children)
-            {
-                if (nodeDisplay.NodeViewerId == e.Id)
-                {
-                    removedItem = nodeDisplay;
-                    break;
-                }
-            }
+            // Nothing happens when no pane matches e.Id.
+            NodeViewer? removedItem = NwViewerList.Children.OfType<NodeViewer>().FirstOrDefault(v => v.NodeViewerId == e.Id);
+            if (removedItem == null) return;
+            bool wasSelected = removedItem.IsSelected;
             NwViewerList.Children.Remove(removedItem);
             NodeLoadedList.Remove(removedItem.StartNodeName);
             // Closing the selected pane moves the selection to the last remaining pane, so one
             // pane is always selected while any remain.
-            if (NwViewerList.Children.Count > 0 && !NwViewerList.Children.OfType<NodeViewer>().Any(v => v.IsSelected))
-            {
-                NodeViewer shown = (NodeViewer)NwViewerList.Children[NwViewerList.Children.Count - 1];
-                shown.SetSelection(true);
-                shown.RefreshViewer();
-            }
+            EnsureSelection(wasSelected);
         }
 
         /// <summary>
@@ -383,7 +301,11 @@
                     {
                         if (nodeDisplay.StartNodeName == nodeName)
                         {
+                            bool wasSelected = nodeDisplay.IsSelected;
                             NwViewerList.Children.Remove(nodeDisplay);
+                            // Removing the selected pane moves the selection to the last remaining
+                            // pane, as closing it does.
+                            EnsureSelection(wasSelected);
                             // Returning right after Remove keeps the loop from continuing over the
                             // changed collection, so only the first matching pane goes.
                             return true;
@@ -392,6 +314,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the first pane that starts at nodeName. Returns false, and changes nothing, when
+        /// no pane starts there.
+        /// </summary>
+        public bool SelectNode(string nodeName)
+        {
+            NodeViewer? target = NwViewerList.Children.OfType<NodeViewer>().FirstOrDefault(v => v.StartNodeName == nodeName);
+            if (target == null) return false;
+            SelectPane(target.NodeViewerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first pane with the given id as the only selected pane, refreshes every pane
+        /// and raises SelectedPaneChanged when the selected pane changes. Returns false, leaving no
+        /// pane selected, when no pane has that id.
+        /// </summary>
+        private bool SelectPane(int id)
+        {
+            NodeViewer? previous = SelectedViewer;
+            NodeViewer? current = null;
+            foreach (NodeViewer nodeDisplay in NwViewerList.Children.OfType<NodeViewer>())
+            {
+                bool match = current == null && nodeDisplay.NodeViewerId == id;
+                nodeDisplay.SetSelection(match);
+                if (match) current = nodeDisplay;
+            }
+
+            foreach (NodeViewer nodeDisplay in NwViewerList.Children.OfType<NodeViewer>())
+            {
+                nodeDisplay.RefreshViewer();
+            }
+
+            if (!ReferenceEquals(previous, current))
+            {
+                SelectedPaneChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return current != null;
+        }
+
+        // After a pane leaves the strip: the last pane takes the selection when none is selected,
+        // and the host is told when the selected pane went away with nothing left to select.
+        private void EnsureSelection(bool removedWasSelected)
+        {
+            NodeViewer? last = NwViewerList.Children.OfType<NodeViewer>().LastOrDefault();
+            if (last == null)
+            {
+                if (removedWasSelected)
+                {
+                    SelectedPaneChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else if (SelectedViewer == null)
+            {
+                SelectPane(last.NodeViewerId);
+            }
         }
 
 
